On the mapping screen, waypoint size and text size can only be changed one step at a time, so getting back to normal after experimenting means stepping each one separately. Add a single row beside them that returns both to 100%, with the list showing the result straight away.

The last cartography section offers two steppers, bound to WaypointSizePercentage and TextSizePercentage on options.MappingOptions. Both run from 80 to 150 in steps of 10, and nothing else in that section sets either value. Someone who has enlarged the symbols to read them in turbulence has to walk each stepper back on its own and know to stop at 100. Since the values are percentages, I take 100 to be the unscaled size; that it is also the stored default is probable, but I don't rely on it and the label names the number instead of saying "default".

I want a plain tappable row directly under the steppers, with a handler that writes 100 to both properties and then calls Populate. The repopulate matters: I can't assume that a bound stepper notices a value written behind its back, and rebuilding the rows makes them read the options again. Widening the step would shorten the trip but lose the fine control, so the steppers keep their range and step. I also considered showing the row only when a size differs from 100, but stepping probably doesn't rebuild the list, so the row would appear and vanish at the wrong moments. It is always there, and tapping it at 100% leaves both sizes at 100.

With waypoints at 150 and text at 120, today it takes five steps down on one stepper and two on the other. With the row, one tap gives 100 and 100. With waypoints at 80 and text at 100, the tap raises the first and leaves the second at 100. The value 100 lies on the 80 to 150 grid, so later stepping continues to 90 or 110 as usual.

The summary above AddCartographyItems lists the section's contents, so it has to mention the new row. A test should set both percentages away from 100, trigger the row, and check that both options read 100 and that the rebuilt steppers show it. Populate refreshes this controller's own list only, so any other screen that shows these rows still has to be checked.

@@ -140,7 +140,7 @@
 
 	/// <summary>
 	/// Appends two unnamed sections: the four navigation rows plus the NOTAM switch, then chart
-	/// style and the two size steppers.
+	/// style, the two size steppers and the row that resets both sizes.
 	/// </summary>
 	private void AddCartographyItems(List<TableViewCategory> categories)
 	{
@@ -174,6 +174,10 @@
 		items.Add(new TableViewBoundStepperItem(SettingsScreen.TrimColon(LanguageStrings.LabelWaypointSize), 80, 150, 10, options.MappingOptions, "WaypointSizePercentage") { FormatString = "{0:f0}%" });
 		items.Add(new TableViewBoundStepperItem(SettingsScreen.TrimColon(LanguageStrings.LabelTextSize), 80, 150, 10, options.MappingOptions, "TextSizePercentage") { FormatString = "{0:f0}%" });
 
+		// Always offered, because moving a stepper does not rebuild the list.
+		items.Add(new TableViewItem("Reset Sizes to 100%"));
+		items[items.Count - 1].Clicked += OnResetSizesClicked;
+
 		categories.Add(new TableViewCategory(null, items));
 	}
 
@@ -203,6 +207,17 @@
 		// The screen is pushed through UserInterfaceHelpers rather than this controller's own
 		// PushViewController, so it can be shown from the warning view's click as well.
 		UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(categories) { Title = LanguageStrings.ButtonAutomaticDecluttering });
+	}
+
+	/// <summary>
+	/// Returns waypoints and text to 100% and then repopulates, so that the rebuilt steppers show
+	/// the new values.
+	/// </summary>
+	private void OnResetSizesClicked(object sender, EventArgs e)
+	{
+		options.MappingOptions.WaypointSizePercentage = 100;
+		options.MappingOptions.TextSizePercentage = 100;
+		Populate();
 	}
 
 	private void ShowChartStyleScreen()
